The option dialog's key-setting list is grouped by nine shortcut group keys and its preview list by three preview keys, but these are only loose string constants. Their display order is written down nowhere, and the group headers sit in a separate names array that is matched to them only by position. Adding or reordering a group means keeping several places in step by hand, and a missing or short names array gives a group without a header. The dialog should have one ordered description of both group sets and should resolve each key to its position and header. It should also fill a list view's groups from that description, falling back to the key when no header is available.

Today the shortcut key region declares nine private constants, from LISTVIEWGROUPKEY_SHORTCUTKEYS_TABNAV through LISTVIEWGROUPKEY_SHORTCUTKEYS_MISCS. All share the "general_" prefix. The preview region declares three more: LISTVIEWGROUPKEY_PREVIEW_PCT, _MDA and _TXT. Further down, keyShortcutGroupNames is a string array. Its own comment says it is not derived from the constants and stays null until filled. Nothing here states which header belongs to which key, or in which order the groups appear. That knowledge lives wherever the array is filled and the groups are built, probably in the part of the partial class that sets up the key page.

This is fragile because the pairing rests on position. If someone adds a tenth shortcut group, or swaps two, the constants still compile. The names array can then silently attach the wrong header to a group, or run out of entries so that a group has none. No single table lists the groups in order, so it is not obvious which places need to change.

The file's own header comment says that no members here carry logic. That matches the lines as they stand: only fields and constants. The gap is real, though. The constants are declared here and nowhere else, and this is where their order should be stated. The weakness is visible in the words "separate array, not derived from the constants above". Putting the order next to the constants is the smallest move that ties the two together.

I plan an ordered static table for each group set. ShortcutKeyGroupOrder lists the nine shortcut constants in declaration order. PreviewGroupOrder lists the three preview constants the same way. Both are private static readonly arrays initialised from the constants, so they share the constants' values and are shared by every instance, like the image list. Declaration order is my assumption for display order. Whether it matches the order keyShortcutGroupNames is filled in still has to be checked before any existing code is switched over. If the two differ, the table is the one to reorder, since it now states the order.

On top of the tables come small lookups. IndexOfShortcutKeyGroup returns Array.IndexOf over the table. It gives the position for an exact, case-sensitive match and -1 for anything else, including null, so no separate null check is needed. GetShortcutKeyGroupHeader uses that position to read keyShortcutGroupNames. It returns the key itself when the key is unknown, when the names array is still null, when the array is shorter than the position, or when the entry is null or empty. HasAllShortcutKeyGroupNames reports whether every group has a non-empty header. It gives a test, or a later setup step, a direct way to catch a short names array.

Two concrete cases. For "general_FOCUS" with a nine-entry names array, the lookup gives index 2 and the header is keyShortcutGroupNames[2]. With the names array still null, the same key gives the header "general_FOCUS" instead of failing. For "general_focus" in lower case, the index is -1, and the header is the input string unchanged. Under the present lines none of this can be asked. A caller must hard-code that FOCUS is the third name, and an index past the end of the array throws.

The fallback to the key, rather than an empty string or an exception, is deliberate. A list view group with an empty header is easy to miss. A key like "general_MISCS" at least shows which group lacks a translation. An exception while building a settings page would take the whole dialog down over a cosmetic problem. The preview side has no names array in the dialog. So AddPreviewGroupsTo takes the headers as an argument matched by position and applies the same fallback per entry.

Filling a list view is shared by both sets through AddGroupsInOrder. For each key in table order, it looks the group up through ListView.Groups by key. If the group is missing, it adds it with Groups.Add(key, header). If it exists, it only updates the header. I chose update-in-place over removing and re-inserting because an existing group may already own items. Removing it would detach them. The catch is that groups already present keep their current place. Only missing groups are appended in table order. So calling the helper on an empty list view gives exactly the table order, while calling it on a list view that already has groups only repairs headers and completeness. The doc comments state this so nobody expects it to reorder.

I also considered deriving the headers from the constants themselves, by stripping the "general_" prefix for instance. That would only produce key fragments such as "TABNAV", never real display text, and it would tie the user-facing text to internal keys. Replacing keyShortcutGroupNames with a dictionary keyed by group key is another option. It would change a field that other parts of the partial class probably fill and read by index, so it breaks more than it fixes. The positional array stays as it is. The table simply makes its positions explicit.

Nothing existing changes behaviour. The constants keep their names and values. keyShortcutGroupNames keeps its type and stays null until filled. The public static switches and the constructor signature are untouched, so the call sites that create the dialog with a plugin manager and callback, and the one that sets fPluginButtonsInViewRequired, compile and behave as before. The new members are private and static or instance-private. The only risk is a name clash with another part of the partial class. The names are specific enough that this is unlikely, but a build settles it.

Two comments become inaccurate and need mending. The file header says no members carry logic and that everything except three fields has no initializer. Both stop being true, because the two order tables are initialised and the helpers carry a little logic. The keyShortcutGroupNames comment should also say that entry i pairs with position i of the shortcut table and what happens when an entry is missing. The comment on the nine constants and the one on the three preview constants stay correct as written.

Edge cases worth noting: the names array may be longer than nine. Extra entries are ignored by every helper, since indexes come only from the table. A null entry in the middle of the array falls back to the key for that group alone. AddPreviewGroupsTo accepts a null headerTexts and then uses all three keys as headers. AddGroupsInOrder assumes the two arrays it receives are the same length. Both callers build the headers array from the table's own length, so that holds.

A test should pin down the table order and the fallbacks, probably through reflection, since the members are private. It should check that "general_TABNAV" sits at index 0 and "general_MISCS" at index 8, that "prvtxt" sits at preview index 2, and that an unknown key gives -1. For headers, it should check that a null names array yields the key, that a five-entry array yields the key from index 5 on, and that an empty entry yields the key. Filling an empty ListView must give exactly nine groups with the table's keys in order. Calling the fill a second time must neither duplicate groups nor reorder them, and must only refresh headers.

@@ -1,8 +1,10 @@
 /*
  * Declares the fields of the option dialog, a DPI-aware Windows Forms form: the settings-section
  * panel items, tab controls and pages, context menus, and the working state the dialog keeps while
- * it is open. No members here carry logic; everything is declared without initializers except
- * three fields. The constants give the display text, image list keys and list view group keys. The
+ * it is open. Besides the fields, it holds the ordered tables of list view group keys and the
+ * small helpers that resolve those keys to positions and headers and add the groups to a list
+ * view; nothing else here carries logic. Apart from those two tables, only three fields have
+ * initializers. The constants give the display text, image list keys and list view group keys. The
  * static fields (the initialization flag, image list, separator item and the two public switches)
  * are shared by every instance, so a value set by one dialog is seen by the next.
  */
@@ -247,6 +249,23 @@
         private const string LISTVIEWGROUPKEY_SHORTCUTKEYS_EDIT = "general_EDIT";
         private const string LISTVIEWGROUPKEY_SHORTCUTKEYS_PREV = "general_PREV";
         private const string LISTVIEWGROUPKEY_SHORTCUTKEYS_MISCS = "general_MISCS";
+
+        /// <summary>
+        /// The shortcut key groups in display order. Position i in this table pairs with position
+        /// i in keyShortcutGroupNames, so a new group needs one constant, one entry here and one
+        /// name at the same position.
+        /// </summary>
+        private static readonly string[] ShortcutKeyGroupOrder = {
+            LISTVIEWGROUPKEY_SHORTCUTKEYS_TABNAV,
+            LISTVIEWGROUPKEY_SHORTCUTKEYS_WINBAR,
+            LISTVIEWGROUPKEY_SHORTCUTKEYS_FOCUS,
+            LISTVIEWGROUPKEY_SHORTCUTKEYS_MENU,
+            LISTVIEWGROUPKEY_SHORTCUTKEYS_VIEW,
+            LISTVIEWGROUPKEY_SHORTCUTKEYS_EXTRVW,
+            LISTVIEWGROUPKEY_SHORTCUTKEYS_EDIT,
+            LISTVIEWGROUPKEY_SHORTCUTKEYS_PREV,
+            LISTVIEWGROUPKEY_SHORTCUTKEYS_MISCS
+        };
         #endregion
 
         #region Preview Settings
@@ -256,14 +275,114 @@
         private const string LISTVIEWGROUPKEY_PREVIEW_PCT = "prvpct";
         private const string LISTVIEWGROUPKEY_PREVIEW_MDA = "prvmda";
         private const string LISTVIEWGROUPKEY_PREVIEW_TXT = "prvtxt";
+
+        /// <summary>
+        /// The preview groups in display order, the same order as the constants above.
+        /// </summary>
+        private static readonly string[] PreviewGroupOrder = {
+            LISTVIEWGROUPKEY_PREVIEW_PCT,
+            LISTVIEWGROUPKEY_PREVIEW_MDA,
+            LISTVIEWGROUPKEY_PREVIEW_TXT
+        };
+
+        /// <summary>
+        /// Returns the display position of a preview group, or -1 when the key names none of the
+        /// three groups. Keys are matched exactly, including case.
+        /// </summary>
+        private static int IndexOfPreviewGroup(string groupKey) {
+            return Array.IndexOf(PreviewGroupOrder, groupKey);
+        }
+
+        /// <summary>
+        /// Same as AddShortcutKeyGroupsTo for the three preview groups. The dialog keeps no preview
+        /// group names, so the headers are passed in by position; a null array, a missing entry or
+        /// an empty entry falls back to the group key.
+        /// </summary>
+        private static void AddPreviewGroupsTo(ListView listView, string[] headerTexts) {
+            string[] headers = new string[PreviewGroupOrder.Length];
+            for(int i = 0; i < headers.Length; i++) {
+                bool hasText = headerTexts != null && i < headerTexts.Length && !string.IsNullOrEmpty(headerTexts[i]);
+                headers[i] = hasText ? headerTexts[i] : PreviewGroupOrder[i];
+            }
+            AddGroupsInOrder(listView, PreviewGroupOrder, headers);
+        }
+
+        /// <summary>
+        /// Walks groupKeys in order. A key the list view does not have yet is appended as a new
+        /// group with the header at the same position; a group already present keeps its place and
+        /// items and only gets its header updated. Both arrays must be the same length.
+        /// </summary>
+        private static void AddGroupsInOrder(ListView listView, string[] groupKeys, string[] headers) {
+            for(int i = 0; i < groupKeys.Length; i++) {
+                ListViewGroup group = listView.Groups[groupKeys[i]];
+                if(group == null) {
+                    listView.Groups.Add(groupKeys[i], headers[i]);
+                }
+                else {
+                    group.Header = headers[i];
+                }
+            }
+        }
         #endregion
         private const string KEYDISPLAYSTR_NA = "";
 
         /// <summary>
         /// These group names are a separate array, not derived from the constants above, and are
-        /// null until filled.
+        /// null until filled. Entry i is the header of the group at position i of
+        /// ShortcutKeyGroupOrder; a missing, short or empty entry falls back to the group key.
         /// </summary>
         private string[] keyShortcutGroupNames;
+
+        /// <summary>
+        /// Returns the display position of a shortcut key group, or -1 when the key names none of
+        /// the nine groups. Keys are matched exactly, including case.
+        /// </summary>
+        private static int IndexOfShortcutKeyGroup(string groupKey) {
+            return Array.IndexOf(ShortcutKeyGroupOrder, groupKey);
+        }
+
+        /// <summary>
+        /// Returns the header text for a shortcut key group. The key itself is returned when it is
+        /// not one of the nine groups or when keyShortcutGroupNames has no usable entry for it, so
+        /// a group never shows up without a header.
+        /// </summary>
+        private string GetShortcutKeyGroupHeader(string groupKey) {
+            int index = IndexOfShortcutKeyGroup(groupKey);
+            if(index < 0 || keyShortcutGroupNames == null || index >= keyShortcutGroupNames.Length) {
+                return groupKey;
+            }
+            string header = keyShortcutGroupNames[index];
+            return string.IsNullOrEmpty(header) ? groupKey : header;
+        }
+
+        /// <summary>
+        /// True when keyShortcutGroupNames holds a non-empty header for every shortcut key group.
+        /// Entries beyond the nine groups are ignored.
+        /// </summary>
+        private bool HasAllShortcutKeyGroupNames() {
+            if(keyShortcutGroupNames == null || keyShortcutGroupNames.Length < ShortcutKeyGroupOrder.Length) {
+                return false;
+            }
+            for(int i = 0; i < ShortcutKeyGroupOrder.Length; i++) {
+                if(string.IsNullOrEmpty(keyShortcutGroupNames[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure the list view holds all nine shortcut key groups with their headers. Missing
+        /// groups are appended in display order; groups already present keep their place and get
+        /// their header updated.
+        /// </summary>
+        private void AddShortcutKeyGroupsTo(ListView listView) {
+            string[] headers = new string[ShortcutKeyGroupOrder.Length];
+            for(int i = 0; i < headers.Length; i++) {
+                headers[i] = GetShortcutKeyGroupHeader(ShortcutKeyGroupOrder[i]);
+            }
+            AddGroupsInOrder(listView, ShortcutKeyGroupOrder, headers);
+        }
 
         /// <summary>
         /// Static, so this flag is false when the type loads and keeps its value across every
